When applying the device identity goes wrong, the settings page does not recover. If the confirmation box fails to appear, the settings window stays locked and the user cannot close it. If an apply is rejected because a required name is blank, leaving the page neither brings back the stored laptop values nor clears the error marks in either mode, so the page reopens in its failed state. Make sure the window can always be closed again, with the failure still reaching the caller, and that leaving the page restores the stored laptop identity and clears every mark.

Both apply methods tell the settings window it may not close, write the identity to the settings, await a message box and then tell the window it may close again. The release is an ordinary statement after the await. It runs only if everything between the two calls succeeds, and nothing guarantees that it does.

The fragile stretch is easy to find. The message box service comes from the locator, the text comes from the localization helper, and the box is awaited. If the service is not registered, the call on `msg` throws. If showing the box fails, the await throws. Either way `SetWindowClosable(true)` is skipped and the window keeps refusing to close. At that point the identity is already stored, so a cosmetic failure leaves the user with a window that cannot be dismissed.

The second weakness concerns a rejected apply. The laptop check tests `this.LaptopName` and `this.LaptopOrganizationName`, so the rejected input is already in the properties when the check fails. The failure branch then sets the flag of each blank field to false. The clean-up on deactivation restores only the organization name, organization email and meeting room name, and its comment says outright that laptop fields are not restored. It touches none of the flags.

This would matter less if the view model were created afresh for each visit, but it is registered as a lazy singleton and the view fills its text boxes from its properties. So whatever a failed apply leaves behind is what the next visit starts from. In meeting room mode the result is odder still: the names come back from the settings, but a field marked invalid stays marked although its content is now fine.

Take a laptop whose stored owner is "Studio" and whose organization is "Research". The user clears the owner and applies. `LaptopName` is now "" and `ValidLaptopNameEntry` is false. With the present clean-up, leaving the page changes neither, so the user comes back to an empty, marked field while the settings still say "Studio". With the clean-up I want, leaving the page puts "Studio" back into `LaptopName` and sets the flag to true.

For the window, I put the lock, the box and the release into one private method, `ConfirmSettingsAppliedAsync`, with the release in a `finally`. Wrapping each apply method in its own `try` would also work, but it would keep two copies of the same sequence that have to stay in step. The lock now starts just before the box and not before the settings are written. The statements in between contain no await, so I do not expect the user to get a chance to close the window there. It also means that a settings write that throws never leaves a lock behind.

I do not catch the exception. Swallowing it would hide a broken message box service, and showing a different message would need a text that probably does not exist in the resources yet. The `finally` releases the window and the exception goes on to whoever awaited the apply, exactly as it does today. When the box works, the text, button and icon stay the same, and the window is still released only after the user dismisses it.

For the stored values, the constructor already contains the loading I need, including the default for a blank owner name. I move it into `LoadLaptopIdentity` and call it from both the constructor and the clean-up, so the default cannot drift between the two. Today the constructor reads the owner name through `playerSettings` and the other three values through `MeetingRoomID`, which is probably the same object. The method reads all four through `playerSettings`, because the clean-up has to see what is stored at the moment the page is left.

The clean-up reloads the laptop fields only when the SKU is not the meeting room one. Without that condition, a meeting room device would receive the default owner name in a property the constructor leaves alone in that mode. The three existing assignments stay unconditional, as they are now. The four flags are set to true regardless of mode, since a flag that was never lowered is already true and setting it again does no harm.

A successful apply should look no different after leaving the page. The owner name, organization, email and phone number are all written to the settings before the box appears, so the reload returns the same values that were just applied. If a settings write throws halfway, the reload returns whatever was really stored, which is more honest than keeping the typed values. The phone number and email also revert after a rejected apply, which is right because they were never saved either. The device name should follow on its own, since it is rebuilt when either name changes.

Two comments need attention. The one above the clean-up says that laptop fields are not restored, which becomes false, so it has to describe the new behaviour. The one in the laptop failure branch explains which inputs get marked, and it is worth saying there how long a mark lasts: until the next apply that finds the field filled or until the page is left. Anyone reading that branch later would otherwise have to hunt for the other places where the flag is raised again.

Tests should pin down both halves. With a message box service that throws, each apply method should still throw, and the last value passed to `SetWindowClosable` should be true. With a stored "Studio" and "Research", applying a blank owner and then deactivating should give back both names with all four flags true. A stored blank owner should come back as the default name on a laptop, and `LaptopName` should stay untouched by deactivation on a meeting room device. A successful apply followed by deactivation should keep the trimmed names.

@@ -104,12 +104,7 @@
 			}
 			else
 			{
-				LaptopName = playerSettings.HuddleSettingsModel.MeetingRoomId.LaptopOwnerName;
-				if (string.IsNullOrWhiteSpace(LaptopName))
-					LaptopName = "Reactiv";
-				LaptopOrganizationName = this.MeetingRoomID.OrganizationName;
-				LaptopEmail = this.MeetingRoomID.OrganizationEmail;
-				LaptopPhoneNumber = this.MeetingRoomID.LaptopPhoneNumber;
+				LoadLaptopIdentity(playerSettings);
 
 				this.DeviceName = BuildDeviceName(LaptopName, LaptopOrganizationName);
 
@@ -146,12 +141,20 @@
 				scrollHost.ScrollBarVisibility = ScrollBarVisibility.Auto;
 				// The action runs when the activation scope is disposed, that is on deactivation.
 				// It discards unapplied edits to organization name, organization email and meeting
-				// room name. Laptop fields are not restored.
+				// room name, and on laptops to the laptop fields as well. The error marks of a
+				// rejected apply are cleared too, because the fields hold the stored values again.
 				updateReferenceMeetingConfiguration = Disposable.Create(() =>
 				{
 					this.OrganizationName = playerSettings.HuddleSettingsModel.MeetingRoomId.OrganizationName;
 					this.OrganizationEmail = playerSettings.HuddleSettingsModel.MeetingRoomId.OrganizationEmail;
 					this.MeetingRoomName = playerSettings.HuddleSettingsModel.MeetingRoomId.MeetingRoomName;
+					if (!AppInfo.Instance.IsIwbSku)
+						LoadLaptopIdentity(playerSettings);
+
+					ValidOrganizationNameEntry = true;
+					ValidMeetingRoomNameEntry = true;
+					ValidLaptopNameEntry = true;
+					ValidLaptopOrganizationNameEntry = true;
 				});
 				updateReferenceMeetingConfiguration.DisposeWith(waDisposable);
 
@@ -166,6 +169,40 @@
 		public static void EnsureReactivIdentityNameAtFirstStart()
 		{
 			EnsureReactivIdentityName(null);
+		}
+
+		/// <summary>
+		/// Loads the laptop fields from the stored identity, with a default for a blank owner
+		/// name. It runs at construction and again when the page is left, so the values of a
+		/// rejected apply do not stay in the form.
+		/// </summary>
+		private void LoadLaptopIdentity(PlayerSettings playerSettings)
+		{
+			var identity = playerSettings.HuddleSettingsModel.MeetingRoomId;
+			LaptopName = string.IsNullOrWhiteSpace(identity.LaptopOwnerName) ? "Reactiv" : identity.LaptopOwnerName;
+			LaptopOrganizationName = identity.OrganizationName;
+			LaptopEmail = identity.OrganizationEmail;
+			LaptopPhoneNumber = identity.LaptopPhoneNumber;
+		}
+
+		/// <summary>
+		/// Confirms that the settings have been applied. The settings window is kept from closing
+		/// until the confirmation box is dismissed. It is released even when the box cannot be
+		/// shown, and the exception still reaches the caller.
+		/// </summary>
+		private static async Task ConfirmSettingsAppliedAsync()
+		{
+			var svm = Locator.Current.GetService<SettingsViewModel>();
+			svm?.SetWindowClosable(false);
+			try
+			{
+				var msg = Locator.Current.GetService<IStandardMessageBoxService>();
+				await msg.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
+			}
+			finally
+			{
+				svm?.SetWindowClosable(true);
+			}
 		}
 
 		private static void EnsureReactivIdentityName(SystemIdentityViewModel sysIdentityVM)
@@ -253,10 +290,6 @@
 			// unchecked.
 			if (!(string.IsNullOrWhiteSpace(this.LaptopName) || string.IsNullOrWhiteSpace(this.LaptopOrganizationName)))
 			{
-				var svm = Locator.Current.GetService<SettingsViewModel>();
-				// The settings window is kept from closing until the confirmation box is
-				// dismissed.
-				svm?.SetWindowClosable(false);
 				ValidLaptopNameEntry = true;
 				ValidLaptopOrganizationNameEntry = true;
 				
@@ -271,14 +304,13 @@
 				playerSettings.HuddleSettingsModel.MeetingRoomId.OrganizationName = this.LaptopOrganizationName;
 				playerSettings.HuddleSettingsModel.MeetingRoomId.LaptopPhoneNumber = this.LaptopPhoneNumber;
 
-				var msg = Locator.Current.GetService<IStandardMessageBoxService>();
-				await msg.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
-				svm?.SetWindowClosable(true);
+				await ConfirmSettingsAppliedAsync();
 			}
 			else
 			{
 				// On failure each flag reflects its own field, so only the blank inputs are marked
-				// invalid.
+				// invalid. The marks last until the next successful apply or until the page is
+				// left.
 				if (string.IsNullOrWhiteSpace(LaptopName))
 					ValidLaptopNameEntry = false;
 				else
@@ -302,8 +334,6 @@
 			// from the current property value.
 			if (!string.IsNullOrWhiteSpace(this.OrganizationName) && !string.IsNullOrWhiteSpace(this.MeetingRoomName))
 			{
-				var svm = Locator.Current.GetService<SettingsViewModel>();
-				svm?.SetWindowClosable(false);
 				ValidOrganizationNameEntry = true;
 				ValidMeetingRoomNameEntry = true;
 				this.OrganizationName = this.OrganizationName.Trim();
@@ -318,9 +348,7 @@
 					ServiceManager.Keyboard.SetPageTitle(DeviceName);
 				}).Forget();
 
-				var msg = Locator.Current.GetService<IStandardMessageBoxService>();
-				await msg.ShowMessageBoxAsync(LocalizationProviderHelper.GetLocalizedValue<string>("SettingsHaveBeenApplied"), StandardMessageBoxButton.OK, StandardMessageBoxImage.Information, true);
-				svm?.SetWindowClosable(true);
+				await ConfirmSettingsAppliedAsync();
 			}
 			else
 			{
